The dynamic-icon response only exposes the raw `iResult` number and a `Result` flag. That flag is true whenever the icon was *not* sent, which is easy to read the wrong way round.

The three outcomes the server documents are 0 = sent, 1 = not enough coins and 2 = failed. Today they exist only as a comment, so every caller has to hard-code the numbers. Nothing says what to do with a value outside that range, and there is no ready text to show the player.

The response should offer these outcomes in a typed, self-describing form. Existing behaviour must not change.

Today `WPServer_SayIconResp` unpacks a single int, `iResult`, and exposes one derived property, `Result`, whose getter is `!(iResult == 0)`. The only place the three documented outcomes appear is the trailing comment on the field and the `_SIZE` doc comment: 0 means sent, 1 means not enough coins, 2 means failure. Anyone handling the response in the UI has to copy those magic numbers into their own code.

The `Result` property makes this worse. By its name it reads like "did it succeed". By its body it is true exactly when the icon was not sent. For `iResult` = 0 it returns false, and for `iResult` = 1 or 2 it returns true. `ToString` already prints it next to the raw number, and other code may well test it, so I cannot flip its meaning. The response is probably dispatched to a handler somewhere in the hall or table code. I have not checked, so I treat any existing reader of `Result` as something to preserve exactly.

What I want is a typed view of the outcome that sits next to the existing members. The natural shape is an enum whose members carry the documented values: Success = 0, NotEnoughCoins = 1, Failed = 2. Explicit values tie it to the wire numbers rather than to declaration order.

I name it `WPServer_SayIconResult`, following the `WPServer_` prefix every type in this file uses. I place it in the same namespace just before the response class, because that class is the only producer of these codes. I do not put it inside the class. A nested enum would force callers to write `WPServer_SayIconResp.X.Success`, and the sibling message types here are all top-level.

On the response I add `ResultCode`, the typed reading of `iResult`. The open question is what to do when the server sends something outside 0..2. A bare cast would quietly produce an enum value with no name. A switch on it would then fall into whatever default the caller wrote, or into none.

I prefer to fold unknown values into `Failed`. The documented meaning of 2 is a generic failure, and any value the client does not understand certainly did not result in the icon being sent. To keep the information, I also add `IsKnownResult`, backed by `Enum.IsDefined` on the enum type. `System` is already imported, so this needs no new using line. A caller that cares can then tell "server said failed" apart from "server said something new".

For the common checks I add two booleans. `IsSuccess` is a direct `iResult == 0` comparison, so it is exactly the negation of `Result` for every input, known or not. `IsNotEnoughCoins` goes through `ResultCode`, which only matches the literal value 1. These read the right way round and make it unnecessary to touch the inverted `Result` at all.

I still want `Result` documented. I add a summary saying it is true for any non-zero `iResult`, meaning the icon was not sent, that it stays for existing code, and pointing at `IsSuccess`/`ResultCode`. Its getter stays character for character.

The last piece is human-readable text. The response is what tells a player why their icon did not appear, most likely "not enough coins". I add a static `DescribeResult(int)` that maps 0, 1 and 2 to short Chinese messages, in keeping with the Chinese comments in this file, and falls back to a message containing the raw number for anything else.

I make it static and take an int so it can also be used where only the raw code is at hand. I add an instance-level `ResultText` that simply calls it with `iResult`. The switch uses the enum values cast to int as case labels, so the text and the codes cannot drift apart.

I leave `ToString` untouched. It prints `GetType()`, `iResult` and `Result` in the format `"{0}: {1}({2})"`, and log output or anything matching on it should not change. Packing is also unaffected: `unpackMsgBody` still reads exactly one int, `_SIZE` stays 4, and no new instance fields are added, only computed properties. The sequential struct layout and the wire format are therefore identical. Only the comments change.

The `_SIZE` doc comment currently says "Per the field comment, 0 means sent…", and I redirect it to the enum. The field's trailing comment gains a pointer to the enum as well. Both comments stay true after the change.

Two examples make the behaviour concrete. With `iResult` = 1: today `Result` is true and that is all a caller gets. Afterwards `Result` is still true, `IsSuccess` is false, `ResultCode` is NotEnoughCoins, `IsNotEnoughCoins` is true, `IsKnownResult` is true, and `ResultText` is "金币不足". With `iResult` = 5, a value the comment never mentions: `Result` is true as before. Now `IsKnownResult` is false, `ResultCode` is Failed, `IsSuccess` is false, and `DescribeResult(5)` gives "未知结果(5)".

Edge cases worth pinning in a test start with negative values. With -1, `Enum.IsDefined` is false, so `ResultCode` is Failed, and `Result` remains true because -1 is non-zero. At the boundary, 2 is known and maps to Failed directly, while 3 is unknown and also maps to Failed. They differ only in `IsKnownResult`.

A test should cover each of 0, 1, 2 plus one unknown value and one negative value. For each it should check `Result`, `IsSuccess`, `ResultCode`, `IsKnownResult` and the description. It should also assert that `IsSuccess == !Result` for every input, since that invariant is what lets new code stop using the inverted flag safely. Because `iResult` is a public field, the test can set it directly without going through unpacking.

Nothing else in the file needs to change. The request class still packs main then sub ID, and the broadcast `WPServer_SayIcon` still unpacks user, main and sub. Code that builds requests or reads the broadcast's `dwUserID` and `iIconMainID` keeps compiling and behaving as it does now. The new enum name is fresh, so it cannot collide with the existing message type names.

@@ -53,18 +53,32 @@
   }
 
   /// <summary>
+  /// 发送动态表情请求应答的结果码 (WPServer_SayIconResp.iResult)
+  /// Values are fixed by the server; do not renumber.
+  /// </summary>
+  public enum WPServer_SayIconResult
+  {
+    /// <summary>0: 成功，表情已发送</summary>
+    Success = 0,
+    /// <summary>1: 金币不足</summary>
+    NotEnoughCoins = 1,
+    /// <summary>2: 失败</summary>
+    Failed = 2,
+  }
+
+  /// <summary>
   /// 发送动态表情请求应答
   /// </summary>
   [Serializable, StructLayout(LayoutKind.Sequential, Pack = MsgStreamPacker.MSG_PACK_SIZE)]
   public class WPServer_SayIconResp : BasePacker
   {
     /// <summary>
-    /// 4 bytes = one result int. Per the field comment, 0 means sent, 1 means not enough coins and
-    /// 2 means failure.
+    /// 4 bytes = one result int. Its values are listed in WPServer_SayIconResult: 0 means sent,
+    /// 1 means not enough coins and 2 means failure.
     /// </summary>
     public const int _SIZE = 4;  // = sizeof(int);
 
-    public int iResult;           /// 返回结果，0:表示成功时发送 ，1:金币不足 ，2:失败
+    public int iResult;           /// 返回结果，0:表示成功时发送 ，1:金币不足 ，2:失败 (见 WPServer_SayIconResult)
     protected override void unpackMsgBody()
     {
       // 0级包头已经打入，无需再操作
@@ -74,14 +88,82 @@
     }
 
 
+    /// <summary>
+    /// True when iResult is anything but 0, i.e. the icon was NOT sent. Kept for existing code;
+    /// prefer IsSuccess / ResultCode, which read the right way round.
+    /// </summary>
     public bool Result
     {
       get { return !(iResult == 0); }
     }
 
+    /// <summary>
+    /// True when iResult is one of the values listed in WPServer_SayIconResult.
+    /// </summary>
+    public bool IsKnownResult
+    {
+      get { return Enum.IsDefined(typeof(WPServer_SayIconResult), iResult); }
+    }
+
+    /// <summary>
+    /// iResult as a typed code. Values outside WPServer_SayIconResult are reported as Failed;
+    /// use IsKnownResult to tell them apart from a real 2.
+    /// </summary>
+    public WPServer_SayIconResult ResultCode
+    {
+      get
+      {
+        if (!IsKnownResult)
+          return WPServer_SayIconResult.Failed;
+        return (WPServer_SayIconResult)iResult;
+      }
+    }
+
+    /// <summary>
+    /// True when the icon was sent (iResult == 0). Always the opposite of Result.
+    /// </summary>
+    public bool IsSuccess
+    {
+      get { return iResult == (int)WPServer_SayIconResult.Success; }
+    }
+
+    /// <summary>
+    /// True when the server refused the icon because the user lacks coins.
+    /// </summary>
+    public bool IsNotEnoughCoins
+    {
+      get { return ResultCode == WPServer_SayIconResult.NotEnoughCoins; }
+    }
+
+    /// <summary>
+    /// Text for this response's result, suitable for showing to the player.
+    /// </summary>
+    public string ResultText
+    {
+      get { return DescribeResult(iResult); }
+    }
+
     public override string ToString()
     {
       return string.Format("{0}: {1}({2})", GetType(), iResult, Result);
+    }
+
+    /// <summary>
+    /// Maps a raw say-icon result code to a short message; unknown codes keep their number.
+    /// </summary>
+    public static string DescribeResult(int result)
+    {
+      switch (result)
+      {
+        case (int)WPServer_SayIconResult.Success:
+          return "发送成功";
+        case (int)WPServer_SayIconResult.NotEnoughCoins:
+          return "金币不足";
+        case (int)WPServer_SayIconResult.Failed:
+          return "发送失败";
+        default:
+          return string.Format("未知结果({0})", result);
+      }
     }
   }
 
